When a method's CDtApiIdAttribute has no usable API number, CDtArgumentException reports an identity that does not exist. A blank API number still puts a truncated ID on the message and yields error code 20, which is only the exception ID. A signed number can yield a negative code, and a leading space is silently accepted. Anyone matching on these values is misled. With a blank API number the message should stay as the caller wrote it and the error code should be -1. Any other API number that is not purely digits should also give -1, keeping its message suffix. Digit-only API numbers must behave as today.

The class reports an API's identity in two forms. One is text: "E", the module ID, the API number and "020", placed at the end of the message. The other is an int, obtained by joining the API number to "020" and parsing the result. Both depend on the ApiNumber string of the attribute, and neither checks that the string really holds a number.

The text form goes wrong first. getPublicApiName tests only that an attribute was found, then appends ModuleId and ApiNumber whatever they contain. StringBuilder.Append accepts a null string and adds nothing, so a missing API number causes no failure. It leaves "E" plus the module ID, which is not empty, and the caller's message therefore gets a suffix with the API part missing.

The int form has the same cause. getErrorCode joins the two strings before it looks at either, and in C# a null operand in a string concatenation counts as empty. A null or empty API number leaves "020", which parses happily as 20. The method's own documentation promises -1 when no code can be generated, and this is such a case, yet the caller receives a plausible positive number.

Take module ID "DM", message "Bad" and a null API number. Under the present lines the message becomes "BadEDM020" and the error code is 20. Under the new lines getPublicApiName returns an empty string, so the message stays "Bad", and getErrorCode returns -1. The module ID still goes to the constructor in both cases, because the attribute exists and its module is known.

The second weakness is how tolerant the parse is. The two-argument int.TryParse uses the integer style, which allows surrounding white space and a leading sign, and it takes the sign from the current culture. An API number of "-12" joins to "-12020" and yields -12020. A number of " 12" yields 12020, while "12 " joins to "12 020" and yields -1. Whether stray white space is accepted depends only on which side of the digits it sits.

I want one rule for the code: the API number must be present, and the joined string must consist of digits. NumberStyles.None says the second half exactly, since it permits neither sign nor white space. Passing CultureInfo.InvariantCulture alongside it makes it plain that the thread's culture has no say in an error code. That needs System.Globalization, which is part of the standard library.

The style alone does not cover the first half. With nothing in front, "020" is a perfectly good run of digits, so None still accepts it and gives 20. The check for a present API number has to happen before the join, while the two parts can still be told apart. Both forms need the same answer to that question, so I put it in a small private helper, hasApiNumber, and ask it from getPublicApiName and getErrorCode.

The helper treats a string of only white space as absent. Otherwise a number of " " would put "EDM 020" on the message, which names an API no better than "EDM020" does. I use Trim and a length test next to string.IsNullOrEmpty instead of the newer combined method, because the code looks as if it may be built for an older framework and the longer form works on all of them.

For a number that is present but not purely digits, I considered dropping the text suffix as well, so that text and code would always appear together. I decide against it. An API number such as "1A" today gives "EDM1A020" in the message and -1 as the code, and that text still tells a reader which attribute was meant. Signed and padded numbers now get the same treatment: the text stays, the code is -1. For "-12" the message remains "BadEDM-12020" and only the code changes, from -12020 to -1.

Trimming the number and carrying on is the other option, and it would rescue " 12". But it would also change the suffix text for padded values, and it would hide a mistake in the attribute's declaration. A code of -1 brings that mistake to light, and the fix belongs where the attribute is written. The cost is that a value of " 12", which gets 12020 today, now gets -1; "+12" changes in the same way. I accept that, and it is worth checking that no attribute in the program is declared like that.

The try and catch around the parse have no work left to do. A null API number is turned away beforehand, a null exception ID merely joins as empty, and TryParse reports bad input through its return value. The overload that takes a style raises an ArgumentException only for an invalid style, and None is valid. Without the wrapper the method has one early exit, one success path and one final -1.

The scan in getAttribute stays as it is: the outermost attributed caller still wins, even if its API number is blank. Moving on to an inner method would attribute the error to a different API from the one entered from outside, which trades a missing identity for a wrong one. I note this in the comment there. A blank module ID is a separate matter and I leave it alone, since the numeric code does not use it.

Existing callers are unaffected in the normal case. CDtDMSException calls NewInstance with just a message, for an empty property name, a name already in use or a null property type, and those calls keep compiling. With an API number of "12" they still get the suffix ending in "12020" and the code 12020; with no attribute on the stack the message still passes through unchanged. Signatures stay as they are too, which matters because getErrorCode is protected and may be used by subclasses. A subclass that passes an exception ID with trailing white space would now get -1, but this class only ever passes "020".

Tests should call NewInstance from methods carrying attributes with different API numbers. "12" pins the suffix and 12020; null, "" and " " pin the untouched message, the kept module ID and -1; "-12", "+12" and " 12" pin -1 with the suffix kept. The upper limit deserves a pair as well: "2147483" gives 2147483020, which fits in an int, while "2147484" exceeds it and gives -1 with its suffix intact, both as they do now. Since the lookup depends on stack frames, the attributed test methods should be marked against inlining.

@@ -3,11 +3,14 @@
  * attribute lookup, the message decoration and the error-code helpers, so NewInstance binds to the
  * methods in this class. NewInstance finds the CDtApiIdAttribute on the stack and appends "E", the
  * module ID, the API number and "020" to the message. When an attribute exists, it also converts
- * the API number plus "020" into the int error code. The helpers hold no state, and each call
- * walks the current stack again.
+ * the API number plus "020" into the int error code. An attribute with a blank API number adds
+ * nothing to the message, and its error code is -1. The error code is also -1 when the API number
+ * holds anything but the digits 0 to 9, such as a sign or a space. The helpers hold no state, and
+ * each call walks the current stack again.
  */
 using Selnevel.iW.Common.Exception;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Selnevel.elroVo.DMS.Exception {
@@ -32,7 +35,7 @@
         /// <param name="i_message">エラーメッセージ</param>
         /// <param name="i_exception">内部例外</param>    
         /// <param name="i_moduleId">モジュールID</param>
-        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="i_errorCode">エラーコード（算出できない場合は-1）</param>
         public CDtArgumentException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
 
         /// <summary>
@@ -51,6 +54,10 @@
             }
             // Example: ModuleId "DM", ApiNumber "12" and message "Bad" give the message
             // "BadEDM12020" and the error code 12020.
+            // A blank ApiNumber identifies no API: the message stays "Bad" and the error code is
+            // -1, while the module ID is still passed on.
+            // An ApiNumber such as "-12" keeps its suffix, "BadEDM-12020", but has no valid error
+            // code and also gives -1.
             return new CDtArgumentException(createErrorIdString(i_message, "020"), i_exception, attribute.ModuleId, getErrorCode(attribute.ApiNumber, "020"));
         }
 
@@ -69,10 +76,11 @@
         /// </summary>
         /// <param name="i_message">引数で指定されたエラー情報</param>
         /// <param name="i_exceptionId">例外ID</param>
-        /// <returns>エラー文とエラーIDを合わせた文字列</returns>
+        /// <returns>エラー文とエラーIDを合わせた文字列。API番号を取得できない場合はエラー文のみ。</returns>
         protected static string createErrorIdString(string i_message, string i_exceptionId) {
             // The buffer starts from the caller's message; the suffix, if any, is added directly
-            // after it with no separator.
+            // after it with no separator. There is no suffix when no attribute is found or when
+            // its API number is blank, because the exception ID alone identifies nothing.
             StringBuilder buffer = new StringBuilder(i_message);
             // The second getPublicApiName call repeats the stack walk instead of reusing the first
             // result.
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// 先頭にEを挿入し、モジュールID、API番号を連結した文字列を返却します。取得できない場合は空文字を返却します。
+        /// 先頭にEを挿入し、モジュールID、API番号を連結した文字列を返却します。
+        /// アトリビュートを取得できない場合、またはAPI番号が空白の場合は空文字を返却します。
         /// </summary>
         /// <returns>先頭にEを挿入し、モジュールID、API番号を連結した文字列。取得できない場合は空文字。</returns>
         private static string getPublicApiName() {
@@ -92,8 +101,9 @@
             // アトリビュートを取得する
             CDtApiIdAttribute attribute = getAttribute();
             // An empty return tells createErrorIdString to leave the message alone; otherwise "E"
-            // comes first, then the module ID, then the API number.
-            if (attribute != null) {
+            // comes first, then the module ID, then the API number. A blank API number counts as
+            // no name at all, so that no truncated ID such as "EDM020" reaches the message.
+            if (attribute != null && hasApiNumber(attribute.ApiNumber)) {
                 // モジュールIDとAPI番号を設定する
                 returnValue = new StringBuilder("E").Append(attribute.ModuleId).Append(attribute.ApiNumber).ToString();
             }
@@ -118,7 +128,8 @@
                     object[] v = stackframe[i].GetMethod().GetCustomAttributes(typeof(CDtApiIdAttribute), false);
                     // Only attributes declared on the method itself count, because inherit is
                     // false, and only when exactly one is present. Scanning from the highest index
-                    // means the outermost attributed caller wins.
+                    // means the outermost attributed caller wins, even when its API number is
+                    // blank: an inner method's number would name the wrong API.
                     if (v != null && v.Length == 1) {
                         attribute = v[0] as CDtApiIdAttribute;
                         if (attribute != null) {
@@ -132,26 +143,37 @@
         }
 
         /// <summary>
+        /// API番号が設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="i_apiNumber">APIナンバー</param>
+        /// <returns>空白以外の文字を含む場合はtrue。null、空文字、空白のみの場合はfalse。</returns>
+        private static bool hasApiNumber(string i_apiNumber) {
+            // Only presence is decided here; getErrorCode checks that the content is numeric.
+            return !string.IsNullOrEmpty(i_apiNumber) && i_apiNumber.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// APINumberと例外IDからエラーコードを算出して返却します。
+        /// APINumberは数字（0～9）のみを有効とし、符号や空白を含む場合は算出しません。
         /// </summary>
         /// <param name="i_apiNumber">APIナンバー</param>
         /// <param name="i_errorcode">例外を識別するID</param>
         /// <returns>エラーコード。生成できなかった場合は、-1を返却します。</returns>
         protected static int getErrorCode(string i_apiNumber, string i_errorcode) {
-            // TryParse overwrites this with 0 when it fails, so -1 is returned explicitly.
-            int returnCode = -1;
-            try {
-                // The strings are joined before parsing: "12" + "020" = "12020" gives 12020. A
-                // null API number leaves just "020", which parses as 20. A non-digit or a value
-                // above int.MaxValue gives -1.
-                if (int.TryParse(i_apiNumber + i_errorcode, out returnCode)) {
-                    return returnCode;
-                }
+            // This has to be decided before the strings are joined: "020" on its own would parse
+            // as 20 and look like a real error code.
+            if (!hasApiNumber(i_apiNumber)) {
                 return -1;
             }
-            catch (System.ArgumentException) {
-                return -1;
+            // TryParse sets this to 0 when it fails, so -1 is returned explicitly.
+            int returnCode;
+            // The strings are joined before parsing: "12" + "020" = "12020" gives 12020.
+            // NumberStyles.None accepts digits only, so a sign, a space, any other non-digit or a
+            // value above int.MaxValue gives -1.
+            if (int.TryParse(i_apiNumber + i_errorcode, NumberStyles.None, CultureInfo.InvariantCulture, out returnCode)) {
+                return returnCode;
             }
+            return -1;
         }
         #endregion
     }
